When reinforcing an item close to its MaxLevel, the preview shows the level the material reaches but gives no hint when some of the recovered experience would go unused once that cap is hit. The player can feed far more material than needed without any warning. Flag the recover amount the way an unaffordable cost is flagged. Also let the reinforce screen find out how much experience would go unused.

SetRecover writes the recovered amount into NumRecover, pushes the preview slider to (Exp + _recover) / NeedExp, then simulates level-ups. Each pass spends GrowLine[tempLevel - 1].Exp while tempLevel is below MaxLevel and tempExp is strictly greater than that step, and the result is capped at MaxLevel. When the loop stops because the cap is reached, tempExp still holds experience that no further level can take. Nothing looks at that remainder. NumRecover is always plain text, so piling on more material looks no different from feeding just enough. Since SetEquip shows a maxed item with a full bar whatever its stored Exp, that remainder is probably lost.

I want two things. NumRecover should turn red when any of the recovered amount would be left over at MaxLevel, matching the [ff0000]…[-] markup that SetCost already uses for unaffordable costs. A public read-only OverflowExp should also hold that amount, so the reinforce screen, reached through ManagerUI's Ins_Reinforce, can warn or confirm before spending materials. The amount has to be known before the label is written, so the NumRecover assignment moves below the loop and the cap. I considered reusing the uncapped preview fill (a value above 1) as the signal. It only says a level-up happens, not that the cap was passed, so the loop's remainder is the right source.

Only the recovered part counts. An item that already has stored Exp at MaxLevel should not have that old Exp blamed on the new material, so OverflowExp is the smaller of _recover and the leftover tempExp. If the starting level is already above MaxLevel, the loop never runs and the whole _recover is reported, which is correct because none of it can be used. A _recover of 0 gives 0. tempExp only shrinks when it is strictly greater than the step, so it never goes negative. Because of the strict comparison, an amount that exactly fills the last step before MaxLevel stops one level short and reports no overflow. I keep that existing rule. SetEquip resets OverflowExp to 0 alongside the label resets so a newly chosen item starts clean. The level text and both sliders stay as they are.

Take level 1, Exp 50, MaxLevel 2, GrowLine[0].Exp 120. With _recover 100, tempExp is 150, which is greater than 120, so the preview reaches level 2 with 30 left. Today NumRecover shows plain "100". With the change, OverflowExp is min(100, 30) = 30 and the label reads [ff0000]100[-]. With _recover 60, tempExp is 110, no level-up happens, level 1 is below the cap, OverflowExp is 0 and the text stays plain "60".

A test should cover these cases: a level-up that lands exactly on MaxLevel with a remainder, a recover that stays below the cap, a zero recover on a maxed item with stored Exp (no overflow, plain text), and a call to SetEquip after an overflowing preview (OverflowExp back to 0).

@@ -17,6 +17,9 @@
 	public ParticleSystem UpFX;
 
 	public unitEquip ChooseEquip = new unitEquip();
+	// Recovered experience that the last SetRecover preview could not use because the level
+	// reached MaxLevel. 0 when everything recovered goes into levels.
+	public int OverflowExp { get; private set; }
 
 	private UISlider[] ExpSliders = new UISlider[2];
     
@@ -49,6 +52,7 @@
 			string.Empty
 			);
         NumRecover.text = "0";
+        OverflowExp = 0;
         NumCount.text = "0";
         NumCost.text = "0";
 
@@ -70,7 +74,6 @@
     }
     public void SetRecover(int _recover)
     {
-        NumRecover.text = string.Format("{0:N0}", _recover);
         // The preview fill is not capped, so recovered experience past NeedExp gives a value above
         // 1.
         float newValue = (float)(ChooseEquip.Exp + _recover) / ChooseEquip.NeedExp;
@@ -90,6 +93,14 @@
         // The starting level can be above MaxLevel, so the previewed level is capped afterwards.
         if (tempLevel > ChooseEquip.MaxLevel) tempLevel = ChooseEquip.MaxLevel;
 
+        // Experience still left once the preview reaches MaxLevel cannot be spent. Only the
+        // recovered part of it counts as overflow, and the recover amount then turns red like an
+        // unaffordable cost.
+        OverflowExp = tempLevel >= ChooseEquip.MaxLevel ? Mathf.Min(_recover, tempExp) : 0;
+        NumRecover.text = OverflowExp > 0
+            ? string.Format("[ff0000]{0:N0}[-]", _recover)
+            : string.Format("{0:N0}", _recover);
+
         NumLevel.text = string.Format("{0}/{1} → [D5D03E]{2}[-]",
             ChooseEquip.Level < ChooseEquip.MaxLevel ? ChooseEquip.Level : ChooseEquip.MaxLevel,
             ChooseEquip.MaxLevel,
